In FOLLOW attack mode the tank sometimes holds its fire although its gun is on target. When the main character is straight below the tank or nearly so, a gun only a couple of degrees off can count as badly aimed, while the same error at other bearings gives a shot. The tank should fire whenever the gun is within 5 degrees of the firing angle, at every bearing. MOVEMENT mode, the attack interval and the shot itself must stay as they are. Both modes should share one firing rule, and the opening comment should describe each correctly.

The FOLLOW branch computes angleRef, the bearing from the main character to the tank, brings it into 0 to 360, and does much the same with the gun's z rotation less 90 degrees. It then asks whether angle2 lies between angleRef - 5f and angleRef + 5f. That is a comparison on a straight number line, but the values sit on a circle. Near the seam where 360 meets 0, two directions that almost coincide have numbers almost 360 apart, and the test rejects them.

Take a tank directly above the main character, so the difference vector is something like (0, 5) and angleRef is 0. With the gun at z = 88, angle2 is (88 + 360 - 90) % 360, which is 358. The first half of the test, -5 < 358, holds, but 358 < 5 does not, so there is no shot although the gun is 2 degrees off. With z = 92, angle2 is 2 and the tank fires. So at this bearing half of the window is dead, and it is a bearing a tank that drives downwards can easily have. The same happens from the other side: with angleRef at 357 and angle2 at 1, the lower bound 352 < 1 fails on a 4 degree error.

There is a second way to miss. The C# remainder keeps the sign of the dividend, so a z rotation below -270 makes angle2 negative. At z = -300 it is -30, which is the same direction as 330, yet an angleRef of 330 does not accept it. I don't know whether currentRotation ever goes that low; that depends on how the gun turns. A comparison that is right on the circle makes the question irrelevant.

I could patch the range test by adding 360 to one side or checking twice, but that keeps the fragile normalising and adds more conditions to read. Mathf.DeltaAngle returns the shortest signed difference between two angles in degrees, whatever multiple of 360 they carry, and Mathf is already in use here. With it neither angle needs folding into 0 to 360. For the tank above the character it gets 0 and -2, the absolute difference is 2, and the tank fires. For an ordinary case, bearing 90 with z = 180, both the old and the new test see a difference of 0 and fire. I keep the comparison strict, so an error of exactly 5 degrees still gives no shot, and I leave the angle convention itself alone.

Since the aiming test has to be rewritten, I also want to settle the structure around it. The MOVEMENT and FOLLOW branches each have their own interval check, their own update of lastTAIAttack and an identical ShootNormal call with the same arguments. The only real difference between them is whether the gun must be aimed. One method that checks the interval, asks the mode for permission and then fires says that directly, and a separate method answers the aiming question. The tolerance gets a name, because 5f appears twice in the condition and says nothing about its meaning.

A few details must survive the move. The interval check stays ahead of the aiming test, so the main character's position is read only when a shot is due, and in MOVEMENT mode it is never read at all. lastTAIAttack is set only when a shot really goes out, so a tank that is due but not aimed keeps checking every frame. Any attack mode other than these two still does not fire. Shooting also still comes after the movement part of UpdateAI. The opening comment says the tank fires when aimed, which is not true of MOVEMENT, so I correct that as well.

RandomTankMonster creates this state as its default state through the constructor, and a test expects stateAI to be RUN_AFTER; neither the constructor nor the state switching is involved here. A test worth having puts a FOLLOW tank straight above the main character with the interval elapsed and expects a shot at z = 88 and at z = 92, but none at z = 84 or z = 96. A pair at bearing 90 would pin that the window is equally wide away from the seam.

@@ -1,11 +1,14 @@
 /*
- * Runs a wander, chase and drive-down cycle for a tank, and fires at the main character when
- * aimed.
+ * Runs a wander, chase and drive-down cycle for a tank. In MOVEMENT attack mode it fires wherever
+ * the gun points, in FOLLOW attack mode only when the gun is aimed at the main character.
  */
 using UnityEngine;
 
 namespace SpinTank{
 	public class RandomTankMonsterState : AbstractTankState {
+		// Degrees the gun may be off the firing angle, to either side, in FOLLOW mode.
+		private const float aimTolerance = 5f;
+
 		public RandomTankMonsterState( UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl, AbstractRobot getTankRobot) : base( getUnityEntity, getTransform, getAIControl, getTankRobot){
 			
 		}
@@ -14,6 +17,28 @@
 		/// </summary>
 		public override void update () {
 			UpdateAI();
+		}
+		/// <summary>
+		/// Fires at most one shot per intervalTAIAttack, if the attack mode allows it.
+		/// </summary>
+		private void UpdateShooting () {
+			if( Time.time - lastTAIAttack <= intervalTAIAttack){
+				return;
+			}
+			if( robot.modeAttack == ModeAttack.MOVEMENT || (robot.modeAttack == ModeAttack.FOLLOW && IsGunAimed ())){
+				lastTAIAttack = Time.time;
+				(robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootNormal ("NormalShoot", 10, robot.view.thisTransform.position, robot.gun.currentRotation ,9);
+			}
+		}
+		/// <summary>
+		/// Compares the gun with the bearing from the main character to this tank. The difference
+		/// is taken around the circle, so 358 and 2 degrees are 4 degrees apart.
+		/// </summary>
+		private bool IsGunAimed () {
+			Vector3 tGunDirection = robot.view.thisTransform.position - GameData.gamePlay.mainCharacter.view.thisTransform.position;
+			float angleRef = Mathf.Atan2( tGunDirection.x, tGunDirection.y) * Mathf.Rad2Deg;
+			float gunAngle = robot.gun.currentRotation.z - 90f;
+			return Mathf.Abs( Mathf.DeltaAngle( angleRef, gunAngle)) < aimTolerance;
 		}
 		public override void UpdateAI(){
 			if( stateAI == StateControl.START_GAME){
@@ -40,26 +65,7 @@
 					startPosition = robot.view.thisTransform.position;
 				}
 			}
-			if( robot.modeAttack == ModeAttack.MOVEMENT){
-				if (Time.time - lastTAIAttack > intervalTAIAttack) {
-					lastTAIAttack = Time.time;
-					(robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootNormal ("NormalShoot", 10, robot.view.thisTransform.position, robot.gun.currentRotation ,9);
-				}
-			}
-			else if( robot.modeAttack == ModeAttack.FOLLOW){
-				// Fires only when the gun is within 5 degrees of the bearing from the main
-				// character to this tank, with at most one shot per intervalTAIAttack.
-				if (Time.time - lastTAIAttack > intervalTAIAttack) {
-					Vector3 tGunDirection = robot.view.thisTransform.position - GameData.gamePlay.mainCharacter.view.thisTransform.position;
-					
-					float angleRef = ((Mathf.Atan2( tGunDirection.x, tGunDirection.y) * Mathf.Rad2Deg) + 360) % 360;
-					float angle2 = (robot.gun.currentRotation.z + 360f - 90f) % 360f;
-					if(angleRef - 5f < angle2 && angle2 < angleRef + 5f){
-						lastTAIAttack = Time.time;
-						(robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootNormal ("NormalShoot", 10, robot.view.thisTransform.position, robot.gun.currentRotation ,9);
-					}
-				}
-			}
+			UpdateShooting ();
 		}
 	}
 }
